The Entry validation behaviours only compute IsValid when the text changes after they are attached. An Entry that already holds text when the behaviour is attached, such as a pre-filled or bound field, reports IsValid false until the user types, even when the text is valid. Changing MaxLength on an attached MaxLengthValidator also leaves IsValid stale until the next keystroke. IsValid should always match the attached Entry's current text under the current settings. Once the behaviour is detached it should read false again, so the form never relies on an outdated result.

Today ValidatorBehavior has one path into IsValid: the TextoAlterado handler, which runs on the Entry's TextChanged event and sets IsValid from e.NewTextValue. OnAttachedTo only subscribes the handler and calls the base. Nothing looks at the text the Entry already has. The comment on IsValidPropertyKey states the consequence plainly: the property reads false until the first text change.

That is wrong whenever the Entry has text before the behaviour sees it. In XAML the Text attribute, or a binding that resolves early, can set the text before the Behaviors collection attaches the behaviour. TextChanged has then already fired, and the behaviour never hears of it. Take an Entry holding "abcd" with a MaxLengthValidator of MaxLength 10. Under the present lines IsValid stays false, and a bound submit button stays disabled, until the user edits the field. I want it to read true the moment the behaviour attaches.

The second gap is the validator's own settings. Validar in MaxLengthValidator reads MaxLength, but MaxLength is a plain auto-property, so changing it never re-runs validation. With "abcd" in the Entry and MaxLength lowered from 10 to 2 in code, IsValid stays true even though Validar would now return false. It only corrects itself on the next keystroke.

I want one place that computes the result, so the attach path, the text-change path and the settings path cannot drift apart. The existing expression already holds the rule from the header comment: null or empty text is invalid and never reaches Validar. I will move that expression into a private Avaliar helper and have TextoAlterado call it with e.NewTextValue. A protected Revalidar method will apply the same helper to the attached Entry's current Text. That requires the behaviour to remember its Entry, so OnAttachedTo stores it in a field and OnDetachingFrom clears it. OnAttachedTo calls Revalidar after subscribing. A subclass whose Validar depends on a property can call Revalidar from that property's setter.

I considered two alternatives. One is raising TextChanged by hand on attach, which is not possible from outside the Entry. The other is turning MaxLength into a bindable property with a propertyChanged callback. Keeping MaxLength as an int property with a backing field and calling Revalidar in the setter keeps its public shape exactly as it is. XAML that sets MaxLength="10" and code that assigns it still compile and behave the same. The only difference is that IsValid is now updated when MaxLength is set.

The edge cases come from ordering. XAML usually sets MaxLength before the behaviour joins the collection, so the setter runs with no Entry attached. Revalidar then evaluates Avaliar(null), which is false and matches the default. It never calls Validar with null, so subclasses can keep assuming a non-empty string. On detach I unsubscribe, drop the stored Entry and set IsValid back to false. A detached behaviour then reports the same value it reports before any attach, instead of a stale verdict about an Entry it no longer watches. That is a visible change, and the task names it. An Entry with empty or null Text at attach time gives false, as before. The Email and Senha validators gain the attach-time check without changes of their own, because they only supply Validar.

The comments need to keep up. The IsValidPropertyKey summary will say the property reflects the Entry's current text from the moment of attach and reads false when no Entry is attached. The file header will describe validation on attach and the reset on detach. The MaxLengthValidator summary stays true: with MaxLength left at 0, nothing passes.

Tests should cover three cases. Attaching to an Entry whose Text is "abcd" with MaxLength 10 must give IsValid true with no typing. Setting MaxLength to 2 afterwards must flip it to false, and setting it back to 10 must restore true. Removing the behaviour from the Entry must leave IsValid false, and later text changes on that Entry must not touch it. Existing typing behaviour should also be pinned down. With MaxLength 10, "ab" gives false and "abc" gives true. An EmailValidatorBehavior attached to an Entry pre-filled with a well-formed address should read true straight away.

@@ -1,7 +1,8 @@
 /*
  * A bool-to-object value converter and a family of Entry behaviours that recompute a read-only
- * bindable IsValid on every text change. ValidatorBehavior subscribes to TextChanged on attach and
- * unsubscribes on detach, and each subclass supplies only Validar. Null or empty text is always
+ * bindable IsValid on every text change. ValidatorBehavior validates the Entry's current text and
+ * subscribes to TextChanged on attach, unsubscribes and falls back to false on detach, and each
+ * subclass supplies only Validar. Null or empty text is always
  * invalid and never reaches Validar, so subclasses can rely on a non-empty string.
  */
 using System;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// The key stays private so only this class can set IsValid; bindings see IsValidProperty
-        /// as read-only, and it reads false until the first text change.
+        /// as read-only. It reflects the Entry's current text from the moment the behaviour is
+        /// attached, and reads false while no Entry is attached.
         /// </summary>
         static readonly BindablePropertyKey IsValidPropertyKey =
             BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(ValidatorBehavior), false);
@@ -52,30 +54,57 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        Entry entryAssociada;
+
         protected abstract bool Validar(string texto);
+
+        /// <summary>
+        /// Recomputes IsValid from the attached Entry's current text, or sets it to false when no
+        /// Entry is attached. Subclasses call it when a property Validar depends on changes.
+        /// </summary>
+        protected void Revalidar()
+        {
+            IsValid = Avaliar(entryAssociada?.Text);
+        }
+
+        bool Avaliar(string texto) => !string.IsNullOrEmpty(texto) && Validar(texto);
 
         protected override void OnAttachedTo(Entry entry)
         {
+            entryAssociada = entry;
             entry.TextChanged += TextoAlterado;
             base.OnAttachedTo(entry);
+            Revalidar();
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= TextoAlterado;
+            entryAssociada = null;
             base.OnDetachingFrom(entry);
+            IsValid = false;
         }
 
         void TextoAlterado(object sender, TextChangedEventArgs e)
         {
-            IsValid = !string.IsNullOrEmpty(e.NewTextValue) && Validar(e.NewTextValue);
+            IsValid = Avaliar(e.NewTextValue);
         }
     }
 
     /// <summary>Valid from 3 characters up to MaxLength, the length the sign-up asks for.</summary>
     public class MaxLengthValidator : ValidatorBehavior
     {
-        public int MaxLength { get; set; }
+        int maxLength;
+
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                maxLength = value;
+                Revalidar();
+            }
+        }
 
         /// <summary>
         /// With MaxLength 10, "ab" fails, "abc" passes and eleven characters fail; with MaxLength
